Scene transitions can move on before the requested scene has loaded, because the outgoing scene's screen manager satisfies the wait. Every scene load in a transition should hold until the incoming scene is up, so later steps don't run against the old one. An extra frame per load is acceptable.

Each scene load in the transition is a call to Application.LoadLevel followed by a loop that yields while ScreenManager.Instance is null. LoadLevel does not swap scenes on the spot; the load completes on the following frame. The loop tests its condition immediately, in the same frame, when the outgoing scene's ScreenManager is probably still alive. A non-null Instance then says nothing about the new scene, and the wait ends without waiting.

Take the light path with a live ScreenManager in the scene being left. Today the first check sees it, the loop yields zero times, and the coroutine carries on before the next scene exists. With the check placed after the yield, one frame passes, the old scene is replaced, and Instance is then either the new manager or null, in which case the loop keeps waiting. If instead Instance is null straight after LoadLevel and set one frame later, both forms yield exactly once, so that case costs nothing extra.

A do/while fits because it guarantees that one frame without adding any state. Remembering the old manager and waiting for a different one is tempting, but it would hang forever if a ScreenManager ever survives a load. Comparing scene names would fail when a scene is reloaded into itself. The same fault sits after the load of transition_screen, after the heavy load of the next scene, and after the seamless load, so all three need the same treatment; fixing only one would leave the others passing on a stale manager.

The visible cost is at most one more frame per load, which I accept. I still have to check that ScreenManager.Instance reads as null once its scene is destroyed, though the existing loops already depend on that. A test should start a transition from a scene that has a live ScreenManager and pin down that nothing after the wait runs in the frame that called LoadLevel, for both heavy and light transitions.

@@ -125,11 +125,13 @@
             // run the dummy transition screen
             Application.LoadLevel("transition_screen");
             // Waits for the newly loaded scene to provide a ScreenManager before doing the next
-            // step.
-            while (ScreenManager.Instance == null)
-            {
-                yield return null;
-            }
+            // step. LoadLevel only completes on the next frame and the old scene's ScreenManager
+            // can still be alive until then, so always let a frame pass before checking.
+            do
+            {
+                yield return null;
+            }
+            while (ScreenManager.Instance == null);
 
             // now while the user is seeing this boring load screen,
             // start loading asset bundle dependency and wait until its done...
@@ -142,11 +144,13 @@
             // now load next scene
             Application.LoadLevel(transition.nextSceneName);
 
-            // wait until the next scene comes up
-            while (ScreenManager.Instance == null)
-            {
-                yield return null;
-            }
+            // wait until the next scene comes up, skipping the frame in which the transition
+            // screen's ScreenManager is still around
+            do
+            {
+                yield return null;
+            }
+            while (ScreenManager.Instance == null);
 
             if (transition.nextSceneName == "1. prototype_level")
             {
@@ -189,11 +193,13 @@
             Application.LoadLevel(transition.nextSceneName);
 
             // we did a seamless transition
-            // wait until the next scene comes up
-            while (ScreenManager.Instance == null)
-            {
-                yield return null;
-            }
+            // wait until the next scene comes up, skipping the frame in which the last scene's
+            // ScreenManager is still around
+            do
+            {
+                yield return null;
+            }
+            while (ScreenManager.Instance == null);
         }
 
         // low memory stuff
